Checking a set of device values against a culture only succeeds on an exact match. A caller holding just a language, such as "fr", is told that a panel set to "fr-BE" is not compatible, although any French would do. Callers should be able to ask for a match on language alone, whatever the country. The existing check must keep answering as it does today.

ValuesAreCompatible computes a culture string from the supplied values and compares it with sCultureCode by plain string equality. That is right when the caller means one exact culture, but it leaves no way to say that the country does not matter. With values that compute to "fr-BE", asking for "fr" compares two different strings and gives false. A caller with only a language would have to try every country in turn, or take the culture string apart itself.

I don't want to loosen the existing method. Its result for "fr" against "fr-BE" is false today, and somebody may rely on that to detect that a panel needs changing. The class is also held directly by panel code, which constructs it with no arguments, so both the constructor and the two-argument check should stay as they are. An overload with a bAcceptAnyCountry flag makes the wider match something the caller opts into. With the flag false it simply hands over to the two-argument method, so the two can't drift apart.

With the flag true, I compute the culture once, accept an exact match, and otherwise compare the language part of the computed culture with what was asked for. Because the comparison is against the whole requested string, no separate test for a missing country is needed: "fr-CH" against "fr-BE" compares "fr" with "fr-CH" and stays false, so a request that names a country is still held to it. Asking for "fr" against "fr-BE" compares "fr" with "fr" and becomes true. A prefix test with StartsWith would be shorter, but it would let "f" match "fr-BE" unless it repeated knowledge of the separator. SplitCultureCode already cuts at the first '-' into at most two parts, so I reuse it in a small protected helper.

Null needs care, since CalculateCultureCode can return it for values that form no culture, and SplitCultureCode calls Split on its argument directly. The helper therefore passes null through before splitting. Null values then match only a null request, as in the exact check, and never a language. Split always yields at least one part, even for an empty string, so reading the first entry is safe. I also keep the invariant culture from acting as a wildcard: asking for "" against "fr-BE" compares "fr" with "" and gives false. Treating it as the parent of every culture would make the check meaningless for a caller that passes it by default.

Tests should pin down "fr" against "fr-BE" with the flag both ways, "fr-CH" against "fr-BE" with the flag set, an exact match with the flag set, and null and "" requests. The comparison stays case-sensitive, so "FR" does not match "fr-BE" in either mode. The overload is available on the class only; ICultureCodeResolver probably has other users, so widening it is a separate decision.

@@ -122,6 +122,25 @@
 		{
 			return CalculateCultureCode( values ) == sCultureCode;
 		}
+
+		/// <summary>
+		/// As the check above, but with bAcceptAnyCountry set a culture without a country also
+		/// matches values for the same language with any country: "fr" matches "fr-BE". A culture
+		/// that names a country still needs an exact match, and so do null and the invariant
+		/// culture.
+		/// </summary>
+		public bool ValuesAreCompatible(string sCultureCode, IDeviceValues values, bool bAcceptAnyCountry)
+		{
+			if( !bAcceptAnyCountry )
+				return ValuesAreCompatible( sCultureCode, values );
+
+			string sValuesCode = CalculateCultureCode( values );
+			if( sValuesCode == sCultureCode )
+				return true;
+
+			// The language part never holds a '-', so "fr-CH" cannot match "fr-BE" here.
+			return GetLanguagePart( sValuesCode ) == sCultureCode;
+		}
 		#endregion Public Class Methods
 
 		#region Protected Class Methods
@@ -223,6 +242,18 @@
 				codes.AddRange( array );
 			return codes.Count;
 		}
+
+		protected string GetLanguagePart(string sCultureCode)
+		{
+			// Null has no parts to split and stays null, so it never equals a language.
+			if( sCultureCode == INVALID_CULTURECODE )
+				return INVALID_CULTURECODE;
+
+			// Splitting any other string gives at least one part, the language.
+			StringCollection codes = new StringCollection();
+			SplitCultureCode( sCultureCode, codes );
+			return codes[ 0 ];
+		}
 		#endregion Protected Class Methods
 		}
 
